The operating system check can only demand a minimum major version. Windows 10 and Windows 11 both report major version 10, so an installation that needs Windows 11, or a particular Windows 10 release, cannot express that: an older host simply passes.

Please support an optional "MinimumBuild" setting for this check. On Windows, a host whose build number is below it should fail, or warn when "ErrorIsWarning" is set, and the result text should then show the actual and required builds. Without the setting, with an unusable value, or on other platforms, results and text should stay as they are.

The verdict in Run rests on one comparison: meetsMinimum is version.Version.Major >= minimum, and the comment above it says outright that minor and build numbers never affect the result. That is too coarse for Windows. The fallback naming in the same method already knows that builds from 22000 are Windows 11 and lower ones Windows 10, yet both report major version 10. The check can therefore describe the difference but cannot act on it, and raising "MinimumMajor" to 11 does not help, because it rejects Windows 11 as well.

Take a host on build 19045 with "MinimumMajor" at its default of 10. Today the comparison is 10 >= 10, so the status is Passed, and no option changes that without also failing build 22631. With "MinimumBuild" set to 22000, the major comparison still holds but 19045 >= 22000 does not, so meetsMinimum becomes false and the status is Failed, or Warning under ErrorIsWarning. Build 22631 satisfies both conditions and still passes.

I considered accepting a full dotted version in place of a second number. It would be more general, but it raises the question of what wins when it disagrees with "MinimumMajor", and its middle component carries no useful information on current Windows. A build number is what administrators look up for a Windows release, and it sits naturally beside the existing integer option. Matching on the display version, such as 23H2, is weaker still: it is text from the registry, it can be null, and Windows 10 and 11 share some of those labels.

The two floors should simply both hold. The alternative is to look at the build only when the major version equals the minimum, as an ordinary version comparison would. That goes wrong when somebody keeps a low "MinimumMajor", say 6, and sets "MinimumBuild" to 22000: a host at major 10 and build 19045 would pass because 10 is greater than 6, and the build requirement would be silently lost. Windows build numbers rise from release to release, so requiring both is safe for a future major version too.

The option should apply to Windows only. Elsewhere the third component of the OS version is not a Windows build number; on macOS it is a patch level. Comparing 22000 with that would fail every such host, which would be a nasty surprise for a configuration shared between platforms. So the requirement resolves to null off Windows, and null means that no build comparison takes place.

An absent value, a non-integer such as "22H2", and zero or a negative number all resolve to null as well. I prefer that to throwing, since the major minimum also settles on 10 rather than raising an error. The cost is that a typo quietly disables the requirement, but the detail text gives a hint: the required build appears there only when the requirement is in force. There is no default value, so existing configurations keep their verdicts.

The message needs attention too. The Detail text currently receives the description, the host's major version and the minimum, so a host that fails on its build would be told that it has 10 and needs 10, next to a cross. When a build requirement applies, the last two arguments should carry the build as well. A new localised text would need entries in the language resources, so I reuse the Build text that already combines a name with a build number, passing the major version as the name. That probably reads well, as the text is already given an OS name there, but the wording in each language still has to be checked. Without a build requirement the Detail call keeps exactly its present arguments, including the two integers.

Two supporting changes follow. The build local lives inside the Windows branch, while the verdict is computed after the platform branches, so it moves up beside version; the description still uses the same value. Reading the option goes into a small private method of its own, because the platform guard and the validity rule belong together and would clutter Run. The header and the class documentation describe the major comparison as the only one, so both have to mention the build, and the comment about ignored build numbers stops being true and needs rewriting.

Nothing changes for code that refers to the check. The class keeps its name and its Run signature, and the existing system check tests refer to it by type alongside other checks, which continues to compile and mean the same.

Tests should pin down the boundary first: on a Windows host, a "MinimumBuild" equal to the host's own build passes, and one higher fails, or warns with ErrorIsWarning. Deriving the value from Environment.OSVersion keeps such a test independent of the machine. Further cases should cover a missing, non-numeric and zero value, each giving the same status and text as no option at all. On a non-Windows host a huge value should make no difference. Finally, a "MinimumMajor" above the host's own must still fail even when the build requirement is met, which guards against the two conditions ever being joined loosely.

@@ -2,8 +2,8 @@
  * Builds a one-line description of the host operating system and checks its major version against
  * a configurable minimum. Run picks a description per platform; on Windows it combines a
  * feature-level name or a build-based fallback with the registry display version. The major
- * version from Environment.OSVersion is then compared with the "MinimumMajor" option to choose
- * Passed, Warning or Failed.
+ * version from Environment.OSVersion is then compared with the "MinimumMajor" option, and on Windows
+ * the build number with the optional "MinimumBuild" option, to choose Passed, Warning or Failed.
  */
 using System.Runtime.Versioning;
 using Microsoft.Win32;
@@ -17,8 +17,13 @@
 /// <summary>
 /// Reports the host operating system as <c>kind:os</c> context: the name (Windows feature-level on Windows),
 /// display version and build. Fails (or warns, with "ErrorIsWarning") when the major version is below the
-/// "MinimumMajor" option (default 10).
+/// "MinimumMajor" option (default 10), or when the build number of a Windows host is below the optional
+/// "MinimumBuild" option.
 /// </summary>
+/// <remarks>
+/// Windows 10 and Windows 11 both report major version 10, so only "MinimumBuild" can tell them apart; for
+/// example, 22000 rejects every Windows 10 build. The option has no default and is ignored on other platforms.
+/// </remarks>
 public class OperatingSystemCheck : BaseSystemCheck
 {
     public override string Name => "Operating System";
@@ -32,12 +37,12 @@
     public override Task<(SystemCheckStatus, string?)> Run()
     {
         var version = Environment.OSVersion;
+        var build = version.Version.Build;
         string description;
         if (OperatingSystem.IsWindows())
         {
             var feature = SystemHelper.GetOsInfoWindows();
             var display = GetWindowsDisplayVersion();
-            var build = version.Version.Build;
             // Builds at 22000 or higher are labelled Windows 11, the rest Windows 10; for example,
             // build 22631 gives "Windows 11" and 19045 gives "Windows 10".
             var fallback = $"Windows {(build >= 22000 ? 11 : 10)}";
@@ -59,16 +64,48 @@
             ? minimumMajor
             : 10;
 
-        // Only the major component counts, so minor and build numbers never affect the result.
-        var meetsMinimum = version.Version.Major >= minimum;
-        var lines = (meetsMinimum ? PassedSymbol : "❌") + " " +
-                    RText.Get("Check.OperatingSystemCheck.Detail", description, version.Version.Major, minimum);
+        // Null means that no build requirement applies to this host.
+        var minimumBuild = GetMinimumBuild();
+
+        // Both minimums must hold. The minor number never affects the result, and the build number does so
+        // only when a minimum build applies.
+        var meetsMinimum = version.Version.Major >= minimum &&
+                           (minimumBuild == null || build >= minimumBuild);
+        // With a build requirement the text names both builds; "10" against "10" would not explain a failure.
+        var detail = minimumBuild is { } requiredBuild
+            ? RText.Get("Check.OperatingSystemCheck.Detail", description,
+                DescribeVersion(version.Version.Major, build), DescribeVersion(minimum, requiredBuild))
+            : RText.Get("Check.OperatingSystemCheck.Detail", description, version.Version.Major, minimum);
+        var lines = (meetsMinimum ? PassedSymbol : "❌") + " " + detail;
         // ErrorIsWarning matters only when the minimum is not met; otherwise the check passes.
         var status = !meetsMinimum
             ? Options?.ErrorIsWarning == true ? SystemCheckStatus.Warning : SystemCheckStatus.Failed
             : SystemCheckStatus.Passed;
 
         return Task.FromResult((status, lines));
+    }
+
+    /// <summary>
+    /// Reads the "MinimumBuild" option; null when it is missing, not a positive integer, or the host is not Windows.
+    /// </summary>
+    private int? GetMinimumBuild()
+    {
+        // On other platforms this version component is not a Windows build number, so comparing is pointless.
+        if (!OperatingSystem.IsWindows())
+            return null;
+
+        return int.TryParse(Options?.Options.GetValueOrDefault("MinimumBuild"), out var minimumBuild) &&
+               minimumBuild > 0
+            ? minimumBuild
+            : null;
+    }
+
+    /// <summary>
+    /// Combines a major version and a build number, using the same localized text as the OS description.
+    /// </summary>
+    private static string DescribeVersion(int major, int build)
+    {
+        return RText.Get("Check.OperatingSystemCheck.Build", major.ToString(), build);
     }
 
     /// <summary>
